The parking charge upload states some facts more than once, and the copies can contradict each other. The row count goes out as 0 when nobody sets it, even with rows present. A park id filled on only one of its two levels leaves the other at 0. The readable text of the request shows no id although the payload has a key, and gives the moment of printing as the request time. We want these values to agree: the count always matches the rows sent, missing ids are taken from their counterpart, and the text shows the request's own time when it has one. Two different non-zero park ids, and an explicitly assigned message id, stay untouched. The caller's data must not be altered.

This request holds the same fact in more than one place, and nothing ties the places together. The row count sits beside the list it describes, the park id exists in the envelope as park_id and in the request data as parkId, and the message key exists as request_key in the envelope and as SendMsgId on the package. PackData hands the model straight to JsonConvert.SerializeObject, so any disagreement between these copies travels to the receiver unchanged.

The count is the clearest fault. It is a plain int that the caller has to remember to fill, and the comment above it admits that three rows still give 0 when nobody does. A request that carries three charge records and says it carries none contradicts itself. A receiver that trusts the count would probably skip the records, and one that checks it would probably refuse the whole request.

The park id has the same shape of problem. Both fields are int, so an unset one is written as 0 and cannot be told from a deliberate value by looking at the JSON. I treat 0 as "not set", because that is exactly what the type gives when nobody assigns it. When only one level has an id, the other level can only sensibly mean the same park.

The readable text from ToXml suffers in two ways. It prints SendMsgId, which is empty unless it is assigned separately, although request_key may already be in the payload. It also prints DateTime.Now as the request time, so the same request described twice shows two different times, and neither has to match the request_time that the envelope carries. That makes it hard to match the text against the request it describes.

Take a concrete request: park_id is 7, parkId is left alone, data holds three rows and count is never set. Today the envelope says 7, while the nested object says "parkId":0 and "count":0 in front of three rows. With the values reconciled, the nested object says "parkId":7 and "count":3, and the envelope still says 7. If the roles are swapped, with parkId at 7 and park_id unset, both levels again come out as 7.

For the text, take request_key "K1", no SendMsgId, and request_time "2020-01-01 08:00:00". Today the id line ends with nothing after the equals sign, and the time line shows whatever the clock says at that moment. Afterwards the id line shows K1 and the time line shows 2020-01-01 08:00:00, however often or however late the text is produced.

The place to settle the payload values is just before serialization, since PackBody packs what ReqData holds at the moment of the call and rows may be added right up to then. One option is to write the reconciled values back into ReqData, but that leaves hidden state behind. If an id of 7 were copied into parkId and the caller later reused the package with park_id 8, the nested level would keep the stale 7 and create the very mismatch I want to remove. So I build a fresh envelope and a fresh request data object and serialize those.

Another option is to make the properties compute their values. That would work for count, which sits next to data, but RequestData has no reference to its envelope, so parkId has no way to look up park_id without a back link that would itself need maintaining. Handling both levels in one step keeps the rule in a single spot. The list of rows is shared with the copy and not duplicated, which is fine because serialization only reads it and the rows can carry large strings.

The cost of the copy is that it names each field of the two classes. There are six on the envelope and three on the request data, and a field added later has to be copied too, which I say in the comment on the method. Because the copies are of the same two classes, the JSON keeps its key names and their order, so the format on the wire does not move; only wrong values do.

When both park ids are set and differ, say 7 and 9, I leave them as they are. There is no basis here for deciding which one is right, and silently replacing one would hide a mistake on the calling side. Throwing would be a new failure for something that is sent today, and that goes beyond making the copies agree where the answer is known.

The count is different, because the list itself is the authority. If the caller says 5 and passes three rows, 3 goes out. If the list is null, or is empty, the count is 0, since no rows are sent. A null envelope still serializes as the literal null, and an envelope without request_data is serialized as it stands, because there is no second level to compare it with.

For SendMsgId a fallback in the getter is enough: an assigned id is returned as before, and only a null or empty one gives way to request_key. Nothing is stored, so a key that is filled in later is picked up as well. For the time I use request_time when it is non-empty and keep the current time otherwise, so a request without one still prints something useful. The string is shown exactly as the caller wrote it, because its format is not fixed here.

The calling code that builds packages of this family assigns the park id on both levels from one configured value and copies request_key into SendMsgId, though in at least one case it uses another id. Those assignments keep working, since explicit values win and equal ids stay equal. Whether every caller sets count correctly still has to be checked, but a correct one comes out the same. Several comments describe the old independence of these fields, and they have to change with the behaviour or they would mislead the next reader.

A test should pin the reconciled JSON through the readable text kept after packing: three rows with an unset count give 3, a wrong count is corrected, a null list gives 0, a park id on either level alone appears on both, and 7 against 9 stays 7 and 9. It should also confirm that ReqData holds its original values after packing. For ToXml it should cover an assigned id, a missing id with a key present, a null ReqData, and a fixed request_time that prints identically on two calls.

@@ -2,9 +2,11 @@
  * Builds the outgoing message that uploads parking charge records. A caller fills ReqData: the
  * envelope, then RequestData, then a list of Datas rows. PackBody serializes this to JSON, keeps
  * the plain text in ReqPackText, logs it, passes it through BJNetComm.encString_RC4_2 and returns
- * the UTF-8 bytes. Nothing in this class assigns SendMsgId, so the caller must set it for ToXml to
- * show an id. ReqPackText is filled only as a side effect of PackBody, so ToXml shows an empty
- * content value until the body has been packed.
+ * the UTF-8 bytes. Values the request holds more than once are brought into agreement on a copy at
+ * pack time: count follows the rows in data, and a park id set on only one level is used on both.
+ * SendMsgId falls back to the request_key of the envelope when the caller assigns none, and ToXml
+ * shows the request_time of the envelope when there is one. ReqPackText is filled only as a side
+ * effect of PackBody, so ToXml shows an empty content value until the body has been packed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,18 @@
         /// </summary>
         public string SendMsgId
         {
-            get { return _SendMsgId; }
+            get
+            {
+                // An id the caller assigned always wins. Without one, the key inside the payload
+                // identifies the request, so the two cannot drift apart by omission. Nothing is
+                // stored here, so a request_key filled in later is picked up as well.
+                if (!string.IsNullOrEmpty(_SendMsgId) || _ReqData == null)
+                {
+                    return _SendMsgId;
+                }
+
+                return _ReqData.request_key;
+            }
             set { this._SendMsgId = value; }
         }
         /// <summary>
@@ -69,8 +82,9 @@
         }
 
         /// <summary>
-        /// Packs whatever ReqData holds at the moment of the call, so every field must be set
-        /// before PackBody runs.
+        /// Packs what ReqData holds at the moment of the call, so the fields must be set before
+        /// PackBody runs. The exceptions are count, which is taken from the rows, and a park id
+        /// missing on one level, which is taken from the other.
         /// </summary>
         protected override byte[] PackBody()
         {
@@ -79,16 +93,60 @@
 
 
         /// <summary>
-        /// The order is serialize, record, log, then encode. ReqPackText and the debug log
-        /// therefore always hold the readable JSON, while only the returned bytes carry the encoded
-        /// form.
+        /// Builds the envelope that is really serialized, with the repeated values in agreement.
+        /// It is a copy, so the objects the caller filled keep their values and can be changed and
+        /// packed again without leftovers from an earlier call. A field added to
+        /// CarParkOutDataReqData or RequestData must be copied here too.
+        /// </summary>
+        private static CarParkOutDataReqData BuildSendModel(CarParkOutDataReqData model)
+        {
+            // Without request_data there is no second level to agree with, so the model is sent
+            // as it stands; a null model still serializes as the JSON literal null.
+            if (model == null || model.request_data == null)
+            {
+                return model;
+            }
+
+            RequestData source = model.request_data;
+
+            // The list is shared, not copied, because serialization only reads it.
+            RequestData requestData = new RequestData();
+            requestData.parkId = PickParkId(source.parkId, model.park_id);
+            requestData.count = source.data == null ? 0 : source.data.Count;
+            requestData.data = source.data;
+
+            CarParkOutDataReqData sendModel = new CarParkOutDataReqData();
+            sendModel.biz_type = model.biz_type;
+            sendModel.group_id = model.group_id;
+            sendModel.park_id = PickParkId(model.park_id, source.parkId);
+            sendModel.request_time = model.request_time;
+            sendModel.request_key = model.request_key;
+            sendModel.request_data = requestData;
+            return sendModel;
+        }
+
+
+        /// <summary>
+        /// 0 is what an int holds when nobody assigned it, so it counts as not set. Two different
+        /// non-zero ids are both kept, because nothing here can tell which one is right.
+        /// </summary>
+        private static int PickParkId(int ownParkId, int otherParkId)
+        {
+            return ownParkId != 0 ? ownParkId : otherParkId;
+        }
+
+
+        /// <summary>
+        /// The order is reconcile, serialize, record, log, then encode. ReqPackText and the debug
+        /// log therefore always hold the readable JSON, while only the returned bytes carry the
+        /// encoded form.
         /// </summary>
         private byte[] PackData(CarParkOutDataReqData model)
         {
             // Uses Newtonsoft.Json defaults. Null strings are written as null, int and long fields
-            // are always written (0 when unset), and no key is renamed, so names such as
-            // receivablAmount go out exactly as spelled.
-            string sendJson = JsonConvert.SerializeObject(model);
+            // are always written (0 when unset and not derived by BuildSendModel), and no key is
+            // renamed, so names such as receivablAmount go out exactly as spelled.
+            string sendJson = JsonConvert.SerializeObject(BuildSendModel(model));
             // TrimStart and TrimEnd remove every leading '[' and trailing ']', so array output
             // such as [{"a":1}] becomes {"a":1}. A single object serializes starting with '{' and
             // ending with '}', so its text passes through unchanged.
@@ -127,13 +185,19 @@
         {
             // Same plain-text layout as the reply type: a title line, then "label = value" lines
             // whose labels already end in a colon. A null SendMsgId or ReqPackText prints as an
-            // empty value, and the timestamp is taken when this runs, not when the request was
-            // sent.
+            // empty value. The time is the request_time of the envelope, exactly as the caller
+            // wrote it; only a request without one shows the moment this runs.
+            string requestTime = DateTime.Now.ToString();
+            if (ReqData != null && !string.IsNullOrEmpty(ReqData.request_time))
+            {
+                requestTime = ReqData.request_time;
+            }
+
             string xmlText = string.Empty;
             xmlText += string.Format("{0}: \r\n", GetPackageName());
             xmlText += string.Format("{0} = {1}\r\n", "请求消息Id:", SendMsgId);
             xmlText += string.Format("{0} = {1}\r\n", "请求内容:", ReqPackText);
-            xmlText += string.Format("{0} = {1}\r\n", "请求时间:", DateTime.Now);
+            xmlText += string.Format("{0} = {1}\r\n", "请求时间:", requestTime);
             return xmlText;
         }
 
@@ -167,8 +231,9 @@
             }
 
             /// <summary>
-            /// Declared int, so park_id is sent as a JSON number, and an unset value goes out as 0
-            /// rather than being omitted.
+            /// Declared int, so park_id is sent as a JSON number. When it is unset, the parkId of
+            /// request_data is sent in its place; if that is unset too, 0 goes out rather than the
+            /// key being omitted.
             /// </summary>
             private int _park_id;
             public int park_id
@@ -185,8 +250,9 @@
             }
 
             /// <summary>
-            /// Set independently of SendMsgId; nothing here keeps the key in the payload equal to
-            /// the id that ToXml prints.
+            /// Also serves as SendMsgId, and so as the id that ToXml prints, while the caller has
+            /// assigned no SendMsgId. An id assigned there explicitly is not compared with this
+            /// key.
             /// </summary>
             private string _request_key;
             public string request_key
@@ -223,16 +289,18 @@
             /// </summary>
             public int parkId
             {
-                // parkId here and park_id in the envelope are separate fields with no link between
-                // them, so both must be filled.
+                // parkId here and park_id in the envelope are separate fields, but filling one is
+                // enough: packing uses it for the other level as well. This getter returns only
+                // what was set here.
                 get { return _parkId; }
                 set { _parkId = value; }
             }
 
 
             /// <summary>
-            /// count is not computed from data, so with three rows in data it stays 0 unless the
-            /// caller sets it.
+            /// The count that is sent is always the number of rows in data at pack time, and 0 for
+            /// a null list, so the caller need not set it. A value set here is kept on this object
+            /// but does not reach the payload.
             /// </summary>
             private int _count;
             public int count
